Item and package tooltips can be given a depth, but avatar tooltips and plain-text tooltips are always shown at depth 0. They cannot be layered above a panel that sits higher. Callers should be able to choose the depth for these two calls too, and existing calls should keep depth 0.

ShowItemTips and ShowPackageTips both take a trailing optional `float depth = 0` and pass it through to `control.ShowTips`. ShowAvatarTip and the plain ShowTips have no such parameter. They hard-code the last argument to 0, and their comments say so: "Avatar tooltips always use depth 0." and "Plain text tooltip with no button, item code 0 and depth 0." A screen that opens one of these tooltips from a panel above depth 0 has no way to lift it. It has to fall back on the item-code variants, and the plain-text one has no item code to fall back on.

I want the same trailing optional `depth` parameter on both methods, placed after `layerName` and defaulting to 0, and passed to `control.ShowTips` in place of the literal 0. This matches the shape the other two methods already use, so the four entry points read alike. I considered adding separate overloads that take a depth. That would double the entry points for no gain, because an optional parameter at the end already keeps every existing call compiling. Both stale comments need new wording so they describe the depth as chosen by the caller.

Existing calls are unaffected. `tips.ShowTips("other", "text")` still reaches `control.ShowTips(name, content, layerName, string.Empty, TipsStyle.None, null, 0, 0)` today and after the change, because depth defaults to 0. A new call `ShowTips("other", "text", TipsControl.Default_Layer, 5)` would pass 5 as the depth; today that call does not compile. Likewise `ShowAvatarTip(code, cb, layer, 3f)` would hand 3 to `control.ShowTips`, while the two- and three-argument forms still pass 0. An unknown item code in ShowAvatarTip still shows nothing, and the button text is still looked up before the null check. Callers that use named arguments are fine, because no existing parameter moves.

A test should confirm two things. The default calls keep producing depth 0. An explicit depth for both ShowAvatarTip and ShowTips arrives unchanged at TipsControl, which probably applies it the same way it does for item tooltips. That part still has to be checked against TipsControl itself.

@@ -63,22 +63,22 @@
         }
     }
 
-    public void ShowAvatarTip(int itemCode, TipsControl.TipsBtnClick callBack, string layerName = TipsControl.Default_Layer)
+    public void ShowAvatarTip(int itemCode, TipsControl.TipsBtnClick callBack, string layerName = TipsControl.Default_Layer, float depth = 0)
     {
         var info = Singleton<ItemInformationManager>.instance[itemCode];
         // The button text is looked up even when the item turns out to be unknown.
         string btnText = UserMgr.getInstance.languageReader["PANEL_NOTICE_TIP_AVATAR_SHOP_TIP"];
         if (info != null)
         {
-            // Avatar tooltips always use depth 0.
-            control.ShowTips(info.itemName, info.tips, layerName, btnText, TipsStyle.Avatar, callBack, itemCode, 0);
+            // Avatar tooltips use the caller's depth, 0 unless one is given.
+            control.ShowTips(info.itemName, info.tips, layerName, btnText, TipsStyle.Avatar, callBack, itemCode, depth);
         }
     }
 
-    public void ShowTips(string name, string content, string layerName = TipsControl.Default_Layer)
+    public void ShowTips(string name, string content, string layerName = TipsControl.Default_Layer, float depth = 0)
     {
-        // Plain text tooltip with no button, item code 0 and depth 0.
-        control.ShowTips(name, content, layerName, string.Empty, TipsStyle.None, null,0,0);
+        // Plain text tooltip with no button and item code 0, at the caller's depth (0 unless given).
+        control.ShowTips(name, content, layerName, string.Empty, TipsStyle.None, null,0,depth);
     }
 
     public void SetParams(string what)
